When a pay run date falls in a payroll year later than the configured current year and no registers exist for it yet, `GetAll` and `GetByEmployeePayRollDetailId` carry the current year's accrual rows forward. They do this even when an accrual row is already stored for the new year with the same employee payroll details id and entitlement category. The result then holds two rows for one employee, category and year: the stored one and a synthesized duplicate.

The stored row should be authoritative. A row should be rolled forward only for pairs that have nothing stored for the new year yet.

Both public query methods end with the same roll-forward block, guarded by `shouldComputeRegisters`. That flag is set only when a pay run date was given, no registers came back for it, and the pay run's payroll year is later than the settings' current year. Inside the block, the code collects every loaded accrual row whose `PayrollYear` equals `currentPayrollYear`. For each of those rows it builds a new entity for `payRunDateYear`. The new entity has the same details id and entitlement category, a `CarryOver` of the old carry-over plus the old `AsOfBalance`, and `RecordId` set to -1. The projection of that entity is added under a fresh key that continues after the largest loaded key.

The block never checks what is already in the dictionary for `payRunDateYear`. The query in `GetAll` loads every accrual row, and the query in `GetByEmployeePayRollDetailId` loads every row for one details id. Neither filters by year, so any row stored for the new year is already among the loaded values. This is a realistic situation. Accrual rows for the next year can exist before the settings' current year is advanced and before any register has been posted for that year, and that is exactly when the roll-forward fires. In that case the code synthesizes a second row for the same details id, category and year next to the stored one.

Here is a concrete case. The current year is 2024, and the pay run date lands in payroll year 2025. For details id 3 and category 10, a 2024 row is stored under key 3 with carry-over 5 and an as-of balance of 12. A 2025 row is stored under key 7 with carry-over 0. Today the result holds keys 3 and 7, plus a new key 8 for 2025 with carry-over 17 and `RecordId` -1. Any caller that looks up "the 2025 row for details 3, category 10" now finds two rows, and which one it picks depends on enumeration order. With the fix, the result is just keys 3 and 7, because the stored 2025 row already covers that pair.

A second case shows that normal roll-forward is untouched. Keep the same 2024 row, add another 2024 row for category 11 under key 5, and leave 2025 empty. The largest loaded key is 7, so today the code adds key 8 for category 10 and key 9 for category 11, both in 2025. The fix produces exactly the same, because no stored 2025 row exists for either pair.

I considered several places to fix this. One is to make the query exclude rows of `payRunDateYear` whenever the roll-forward path is taken. That would remove the stored row, the authoritative one, and keep the synthesized guess, which is backwards. It would also change what the normal path returns, because the query is built before the flag is known.

Another option is to let the synthesized row replace the stored one. That would throw away real data, including its record id, in favour of a row with `RecordId` -1. A stored row means someone or something has already decided the opening position for that year, so the right move is to leave it alone and synthesize only for the gaps.

The two methods carry roll-forward blocks that are identical apart from the comments in the `GetAll` copy. Patching both copies in the same way invites them to drift apart later. I will move the block into one private static helper beside `Map`. The helper takes the dictionary, `currentPayrollYear` and `payRunDateYear`, and both methods call it inside their existing `if (shouldComputeRegisters)`. The helper is static because it only touches its arguments and `Map`, which is already static. Its parameter is typed as `IDictionary<int, IEmployeePayrollDetailsEntitlementAccrualProjection>`. That matches the return type of both methods, and the local built with `ToDictionary()` is already returned through that type, so passing it needs no conversion.

For the check itself, the helper first takes a snapshot list of rows whose `PayrollYear` is `payRunDateYear`, before adding anything. For each current-year row it then asks whether that snapshot holds a row with the same `EmployeePayrollDetailsId` and `EntitlementPayrollCategoryId`. If it does, the row is skipped. I compare the fields with `==` inside `Any` rather than building a hash set of tuples. Comparing directly does not depend on whether those id properties are plain or nullable integers, and the number of rows per call is small. Because the snapshot is taken before any addition, only stored rows decide what is skipped. Synthesized rows from earlier in the same loop play no part. In practice that matters little, since details id, category and year probably form the table's key and each current-year pair appears only once.

Key allocation stays as it is. The counter starts at the largest loaded key, or -1 when nothing was loaded, and is pre-incremented only for rows that are actually added. A skipped pair therefore consumes no key, and the synthesized keys stay contiguous after the maximum. I will move the existing example comment about keys 3 and 7 into the helper and extend it to say that skipped pairs use no key. The note that synthesized rows get no register-based `AsOfBalance` moves along with the code and stays true, because the helper is still called after the balance loop in both methods.

Edge cases: when nothing is loaded, both lists are empty and nothing is added, as before. When every current-year pair already has a stored row for the new year, the roll-forward adds nothing, and the result equals the plain query result with balances applied. When the stored new-year row belongs to another category, the current-year row for this category is still rolled forward, because the match requires both ids. The check does not look at `CarryOver` or `AsOfBalance` of the stored row; existence alone decides. The condition that triggers the roll-forward, the refetch of registers, and the balance computation all sit outside the moved block and keep their current behaviour.

Comments have to follow the code. The summary at the top of the file says both methods append synthesized rows for the new year, carrying balances forward. It must now say this happens only for pairs with no stored row in that year. The inline comments inside the `GetAll` copy of the block go away with the block and reappear, adjusted, in the helper. The summary on `GetByEmployeePayRollDetailId` says it runs the same steps as `GetAll`, and after the change it does so literally.

Callers only see a difference in the case that was wrong: they get one row per pair for the new year instead of two, and no key beyond the largest stored key is used for such a pair. Signatures, parameter defaults and the normal path without a roll-forward do not change. `GetEmployeePayrollDetailsEntitlementAccruals` is not touched.

A test should pin down three things. First, one current-year row with no stored new-year row still yields one synthesized row with `RecordId` -1, the summed carry-over and the next key. Second, a current-year row whose pair already has a stored new-year row yields no extra row, and the stored row comes back unchanged with its own key. Third, in a mixed case with one of each, exactly one row is synthesized, and it takes the key right after the stored maximum. Each of these should be checked for `GetAll` and for `GetByEmployeePayRollDetailId`, with an empty register list and a pay run date in a later payroll year.

@@ -6,7 +6,8 @@
  * each row's AsOfBalance from the summed amounts of matching payroll category registers. When a
  * pay run date lands in a payroll year later than the configured current year and no registers
  * exist for it, both also append synthesized rows for that new year, carrying the current year's
- * balances forward.
+ * balances forward. A pair of details id and entitlement category that already has a stored row
+ * for the new year keeps that row, and no synthesized row is added for it.
  */
 namespace VALNEVIK.ARLive.QueryRepository.Repositories
 {
@@ -103,6 +104,59 @@
                 source);
         }
 
+        /// <summary>
+        /// Carries the current payroll year's rows forward into the pay run's payroll year. Each
+        /// current-year row gets a synthesized row for the new year, unless a stored row for the
+        /// same details id and entitlement category already exists for that year; the stored row
+        /// is then kept as it is and nothing is synthesized for that pair.
+        /// </summary>
+        private static void AddRolledOverAccruals(
+            IDictionary<int, IEmployeePayrollDetailsEntitlementAccrualProjection> accruals,
+            int currentPayrollYear,
+            int payRunDateYear)
+        {
+            var latestYearRegisters = accruals.Values
+                .Where(x => x.PayrollYear == currentPayrollYear).ToList();
+
+            // Rows already stored for the pay run's year are taken before anything is added, so
+            // only stored rows decide which pairs are skipped.
+            var storedTargetYearRegisters = accruals.Values
+                .Where(x => x.PayrollYear == payRunDateYear).ToList();
+
+            // New keys continue after the largest loaded key, or start at 0 when nothing was
+            // loaded, so they cannot collide with existing keys. For example, with keys 3 and
+            // 7 and two rows to roll over, the new keys are 8 and 9. A skipped pair uses no key.
+            int index = accruals.Any() ? accruals.Keys.Max() : -1;
+
+            foreach (IEmployeePayrollDetailsEntitlementAccrualProjection register in latestYearRegisters)
+            {
+                bool alreadyStored = storedTargetYearRegisters.Any(
+                    x => x.EmployeePayrollDetailsId == register.EmployeePayrollDetailsId
+                         && x.EntitlementPayrollCategoryId == register.EntitlementPayrollCategoryId);
+
+                if (alreadyStored)
+                {
+                    continue;
+                }
+
+                // The synthesized row for the pay run's year takes the current year's
+                // carry-over plus its computed balance; carry-over 5 with balance 12 gives 17.
+                // RecordId is set to -1 instead of a stored id.
+                var computedRegister = new EmployeePayrollDetailsEntitlementAccrualEntity
+                {
+                    CarryOver = register.CarryOver + register.AsOfBalance,
+                    EmployeePayrollDetailsId = register.EmployeePayrollDetailsId,
+                    EntitlementPayrollCategoryId = register.EntitlementPayrollCategoryId,
+                    PayrollYear = payRunDateYear,
+                    RecordId = -1
+                };
+
+                // Synthesized rows are added after the balance loop has already run, so their
+                // AsOfBalance is not computed from registers.
+                accruals.Add(++index, Map(computedRegister));
+            }
+        }
+
         public IDictionary<int, IEmployeePayrollDetailsEntitlementAccrualProjection> GetAll(IExecutionContext executionContext, DateTime? payRunDate = null)
         {
             var query = new QueryFactory().EmployeePayrollDetailsEntitlementAccrual;
@@ -152,33 +206,7 @@
 
             if (shouldComputeRegisters)
             {
-                var latestYearRegisters = employeePayRollDetailsEntitlementAccrual.Values
-                    .Where(x => x.PayrollYear == currentPayrollYear).ToList();
-
-                // New keys continue after the largest loaded key, or start at 0 when nothing was
-                // loaded, so they cannot collide with existing keys. For example, with keys 3 and
-                // 7 and two rows to roll over, the new keys are 8 and 9.
-                int index = employeePayRollDetailsEntitlementAccrual.Any() ?
-                    employeePayRollDetailsEntitlementAccrual.Keys.Max() : -1;
-
-                foreach (IEmployeePayrollDetailsEntitlementAccrualProjection register in latestYearRegisters)
-                {
-                    // The synthesized row for the pay run's year takes the current year's
-                    // carry-over plus its computed balance; carry-over 5 with balance 12 gives 17.
-                    // RecordId is set to -1 instead of a stored id.
-                    var computedRegister = new EmployeePayrollDetailsEntitlementAccrualEntity
-                    {
-                        CarryOver = register.CarryOver + register.AsOfBalance,
-                        EmployeePayrollDetailsId = register.EmployeePayrollDetailsId,
-                        EntitlementPayrollCategoryId = register.EntitlementPayrollCategoryId,
-                        PayrollYear = payRunDateYear,
-                        RecordId = -1
-                    };
-
-                    // Synthesized rows are added after the balance loop has already run, so their
-                    // AsOfBalance is not computed from registers.
-                    employeePayRollDetailsEntitlementAccrual.Add(++index, Map(computedRegister));
-                }
+                AddRolledOverAccruals(employeePayRollDetailsEntitlementAccrual, currentPayrollYear, payRunDateYear);
             }
 
             return employeePayRollDetailsEntitlementAccrual;
@@ -225,25 +253,7 @@
 
             if (shouldComputeRegisters)
             {
-                var latestYearRegisters = employeePayRollDetailsEntitlementAccrual.Values
-                    .Where(x => x.PayrollYear == currentPayrollYear).ToList();
-
-                int index = employeePayRollDetailsEntitlementAccrual.Any() ?
-                    employeePayRollDetailsEntitlementAccrual.Keys.Max() : -1;
-
-                foreach (IEmployeePayrollDetailsEntitlementAccrualProjection register in latestYearRegisters)
-                {
-                    var computedRegister = new EmployeePayrollDetailsEntitlementAccrualEntity
-                    {
-                        CarryOver = register.CarryOver + register.AsOfBalance,
-                        EmployeePayrollDetailsId = register.EmployeePayrollDetailsId,
-                        EntitlementPayrollCategoryId = register.EntitlementPayrollCategoryId,
-                        PayrollYear = payRunDateYear,
-                        RecordId = -1
-                    };
-
-                    employeePayRollDetailsEntitlementAccrual.Add(++index, Map(computedRegister));
-                }
+                AddRolledOverAccruals(employeePayRollDetailsEntitlementAccrual, currentPayrollYear, payRunDateYear);
             }
 
             return employeePayRollDetailsEntitlementAccrual;
